Typing in the locked item search box and then clearing it does not always bring the whole list back. Items that have no customer code, customer name, distribution number or base entry stay hidden, although nothing is being searched for. An empty search should show every locked item, so that such items can still be picked. Searches with actual text should find what they find today.

Every text change runs the same filter over the first table, whatever the box holds. When the text is empty, each clause becomes a LIKE against '**', and I first expected that to match everything. It does not: in a DataTable expression, LIKE on a DBNull value yields null, even for a pattern made only of wildcards. The four clauses are joined with OR, so a row whose customer code, customer name, distribution number and base entry are all DBNull evaluates to null as a whole, and Select leaves it out. An item reserved for nobody probably looks like that, though whether the real data leaves the base entry null still has to be checked.

Take two rows, one with customer code C100 and base entry 3125, the other with DBNull in all four columns. The user types 12 and then deletes it. With the present lines, 12 gives the first row, which is right, but the cleared box also gives only the first row, because '**' never matches the second. With the new lines, 12 still gives just the first row, and the cleared box gives both.

I treat an empty search as no filter at all and bind the first table directly. The alternative is to make the expression tolerate nulls, with ISNULL around each column or an extra clause for rows where everything is null. Wrapping the columns would work, but it makes four clauses longer only to arrive at a condition that is always true. An extra null clause would be worse, since it would also bring those rows into searches with real text. Binding the table directly also avoids copying every row to show an unfiltered list, and it is safe because the handler never alters that table; it only reads rows from it. The comment about leaving the original intact should mention this second reason.

The emptiness test has to look at the text after StripAimIds, not at the raw contents of the box. If a scan leaves only a symbology prefix such as ]C1, stripping probably yields an empty string, and that would fall into the same '**' trap. So I take the stripped text once, test it, escape it once and use the result in all four clauses, which keeps the test and the filter on the same value. A null from the stripping is covered by the same test. I do not trim: a box holding only spaces still searches for spaces, as it does now, because trimming would change what real searches match.

A test should use a table containing a row with DBNull in all four searched columns. It should check that the row is listed after text is entered and cleared, and that it is absent while text such as 12 is present. It should also check that a search containing a quote or an asterisk still matches literally, since the escaped value now comes from a single place.

@@ -146,6 +146,17 @@
             {
                 return;
             }
+            string searchText = BarcodeHelper.StripAimIds(m_txtSearchFor.Text);
+
+            // Without a search text every item belongs in the list. LIKE never matches a DBNull
+            // value, not even with the pattern '**', so filtering here would drop the items that
+            // have no value in any of the searched columns.
+            if (String.IsNullOrEmpty(searchText))
+            {
+                this.m_dgBeasLockedItems.DataSource = m_dsBeasLockedItems.Tables[0];
+                return;
+            }
+
             // Clone copies the schema without rows, which gives an empty table with the same
             // columns to receive the matches.
             DataSet filteredDs = m_dsBeasLockedItems.Clone();
@@ -153,16 +164,17 @@
             // The search text, after StripAimIds, is escaped and wrapped in '*' wildcards, so a
             // match anywhere in the customer code, customer name or distribution number counts.
             // For the text ab, each clause reads "column like '*ab*'".
+            string escapedText = EscapeLikeValue(searchText);
             string filter = KnownDataSets.BeasLockedItemDataSet.Columns.CUSTOMER_CODE.Name + " like '*" +
-                EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtSearchFor.Text)) + "*' OR "  +
+                escapedText + "*' OR " +
                 KnownDataSets.BeasLockedItemDataSet.Columns.CUSTOMER_NAME.Name + " like '*" +
-                EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtSearchFor.Text)) + "*' OR " +
+                escapedText + "*' OR " +
                 KnownDataSets.BeasLockedItemDataSet.Columns.DIST_NUMBER.Name + " like '*" +
-                EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtSearchFor.Text)) + "*' ";
+                escapedText + "*' ";
 
             // The base entry is converted to text so that LIKE can apply to it. Typing 12
             // therefore matches an entry of 3125.
-            filter += string.Format(" OR CONVERT({0},'System.String') like '*{1}*'", KnownDataSets.BeasLockedItemDataSet.Columns.BASE_ENTRY.Name, EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtSearchFor.Text)));
+            filter += string.Format(" OR CONVERT({0},'System.String') like '*{1}*'", KnownDataSets.BeasLockedItemDataSet.Columns.BASE_ENTRY.Name, escapedText);
 
             // The check at the top has returned if the data set holds no table.
             DataRow[] filteredRows = m_dsBeasLockedItems.Tables[0].Select(filter);
@@ -174,7 +186,7 @@
             }
 
             // The original table is left intact, so each change filters the full list again and
-            // not the previous result.
+            // not the previous result, and an empty search can show that table itself.
             this.m_dgBeasLockedItems.DataSource = filteredDs.Tables[0];
         }
 
